Dragging the slider knob makes it jump. On the first held frame the knob stays put, but from the next frame its centre snaps under the pointer, so a knob grabbed near its edge leaps by that distance and the scroller scrolls with it. After the pointer runs past a limit and comes back, the knob also loses the spot where it was grabbed. The knob should keep the point where it was grabbed under the pointer for the whole drag. Separately, it should be possible to let a drag carry on when the pointer slips off the knob, with today's release-on-leave behaviour kept as the default.

Today the DOWN state of `Update` reads `Input.mousePosition`, converts it with `_camera.ScreenToWorldPoint` and hands the world x to `Position`. `Position` converts that x into the parent's local space, clamps it to `_minX`..`_maxX` and puts the knob there, so during a drag the knob's centre sits exactly under the pointer's local x whenever that lies within the limits. The only concession is `_noPos`: the first held frame after a press does nothing except clear it, and from the second frame on the knob is placed absolutely.

The result is a visible jump. Say `_minX` is 0, `_maxX` is 2 and the knob rests at local x 0.5, which gives a `_percentage` of 0.25. The user presses on the right part of the knob, at local x 0.7. The first frame is skipped. On the next frame, with the pointer not yet moved, `Position` sets the knob to 0.7, `_percentage` becomes 0.35 and `_scroller.SetPercentage` receives 0.65 instead of 0.75. The user moved nothing, yet the content scrolls.

The same absolute placement hurts at the limits. If the pointer goes to local x 2.5, the knob clamps to 2.0, which is fine. If the pointer then comes back to 2.1, the knob still reads 2.0, because the grab point is forgotten. A grip that keeps the offset would put it at 1.9, exactly 0.2 to the left of the pointer, where it was first held.

What I want is relative dragging. The first held frame already exists and already does no moving, so it is the natural place to record where on the knob the press landed. That is the difference, in parent-local x, between the knob's current local x and the pointer's local x. From then on every held frame places the knob at the pointer's local x plus that offset, through the same clamping and scroller notification as before. With the numbers above the offset is 0.5 − 0.7 = −0.2. The knob stays at 0.5 until the pointer moves, and a pointer at 1.0 puts it at 0.8.

I measure the offset in parent-local space and not in world or screen space. The limits `_minX`/`_maxX` live in parent-local space, and so does what LGSlider writes into them each frame. `Position` already converts the same way: it sets only `_position.x`, leaves y and z at zero and keeps only x of the converted point. If I take the offset and the drag position through that same conversion, any parent scale applies equally to both and cancels out. It also means the offset stays valid when LGSlider rewrites the limits mid-drag. The offset is relative to the pointer and not to the limits.

`Position` has to keep its meaning. LGSlider calls `_knob.Position( pos.x )` with a world x and probably means "put the knob here", for example for a click on the track. So `Position` stays absolute. I split its body into two private pieces: one turns a world x into a parent-local x, and one clamps a local x, stores `_posX`, moves the transform and notifies `_scroller`. `Position` becomes the composition of the two, and the drag path uses the same pieces with the offset added in between. That way clamping and the inverted `1f - _percentage` call to the scroller stay in one place rather than being copied. I considered giving `Position` an offset parameter, but that changes a public signature a sibling relies on, and a default argument would muddle an absolute call with a relative one.

`SetPercentage` needs no change. It places the knob without notifying anyone, and that still holds. During a drag the scroller may write back through `LGScroller`'s `_slider.SetPercentage( 1f - _percentage )`, which turns the value the knob just sent back into the knob's own `_percentage`, so there is no fight with the offset.

The second part concerns leaving. The press state machine treats `OnMouseLeaveO` as a release in DOWN. With centre snapping that rarely triggered mid-drag, because the knob followed the pointer. With an offset, a pointer held near the knob's edge leaves the collider much more easily during a fast drag, and the drag would end without warning. I add a public `_releaseOnLeave` flag that defaults to true, so scenes and prefabs behave as today unless someone opts out. When it is false, a leave during DOWN is swallowed: `_leave` is cleared in the held branch, and `_pressed` stays true because `OnMouseLeaveO` only clears it if releasing on leave is on or the knob is not being dragged.

Swallowing the leave creates an edge case. I cannot rely on `OnMouseUpO` arriving once the pointer is off the knob, since it is dispatched like the other `O` callbacks and probably only reaches the object under the pointer. So when `_releaseOnLeave` is false, DOWN also ends once `Input.GetMouseButton( 0 )` reports the button is no longer held. `Input` is already used here for `mousePosition`, so this adds no new dependency. In that case `_pressed` has to be cleared by the state machine itself, since no callback will do it. I clear it on every transition back to UP. On the up and leave paths the callbacks have already set it false, so that is harmless there. With the default flag this extra button check is never consulted, so the default path keeps its old release conditions exactly.

`Reset` forces UP and drops pending input. It should also forget a half-finished grab, so it sets `_noPos` back to true and zeroes the offset. The next press then captures a fresh offset instead of reusing a stale one. The existing `_noPos = true` on a leave-release stays. A new press sets it anyway, but it keeps the flag honest in between.

The per-frame `_percentage` recomputation at the bottom of `Update` stays as it is. The comment at the top of the switch, which says the first held frame only clears `_noPos`, becomes false, so I reword it to say that frame captures the grab offset. The header comment also needs to say that `Position` is absolute while dragging keeps the grab offset. The `OnMouseLeaveO` summary gets the exception for `_releaseOnLeave`.

One behavioural detail on the first held frame: the pointer is now converted through `ScreenToWorldPoint` on that frame too, where before it was only read. That conversion has no side effects, and the knob still does not move or notify the scroller on that frame. The frame timing of the very first visible move is therefore unchanged.

A test should pin down several things. Pressing off-centre and holding still for several frames must leave `_posX` and `_percentage` unchanged and must not call the scroller. Moving the pointer by some local distance must move the knob by the same distance. Overshooting past `_maxX` and returning must leave the knob at pointer-plus-offset, not at the limit. A direct `Position` call must still centre the knob on the given x, clamped. With `_releaseOnLeave` false, a leave followed by continued motion must keep dragging, and letting go of the button must return to UP with `_pressed` false. With the default, a leave must still end the drag on the next `Update`, as before.

@@ -1,9 +1,11 @@
 /*
  * Draggable knob whose local x stays within _minX.._maxX, limits that LGSlider writes each frame.
  * Position turns a world x into parent-local space, clamps it, and passes the inverted percentage
- * to an optional LGScroller. SetPercentage places the knob without notifying anyone, so the knob
- * and the scroller can drive each other without a loop. It runs its own UP/DOWN press state
- * machine.
+ * to an optional LGScroller; it places the knob absolutely, centred on that x. Dragging is
+ * relative instead: the point where the knob was grabbed stays under the pointer for the whole
+ * drag, so the knob never jumps when it is pressed off-centre. SetPercentage places the knob
+ * without notifying anyone, so the knob and the scroller can drive each other without a loop.
+ * It runs its own UP/DOWN press state machine.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
     private Renderer _renderer;
     private bool _noPos = true;         // Used so the position is not considered the first time
     private Vector3 _position = Vector3.zero;
+
+    public bool _releaseOnLeave = true; // When false a drag survives the pointer leaving the knob
+    private float _grabOffset;          // Local x distance from the pointer to the knob at grab time
 
     void Start()
     {
@@ -50,8 +55,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Starts in UP; a press moves it to DOWN, and the first held frame after that only clears
-        // _noPos.
+        // Starts in UP; a press moves it to DOWN, and the first held frame after that clears _noPos
+        // and captures the grab offset without moving the knob.
         switch( _state )
         {
             case enSTATES.UP:
@@ -69,7 +74,12 @@
                 break;
 
             case enSTATES.DOWN:
-                if( _up || _leave )
+                // A leave only ends the drag when _releaseOnLeave is set. Otherwise the drag ends on
+                // the up event, or once the button is no longer held, since the up event may not
+                // reach the knob after the pointer has left it.
+                bool leaveEnds = _leave && _releaseOnLeave;
+                bool buttonGone = !_releaseOnLeave && !Input.GetMouseButton( 0 );
+                if( _up || leaveEnds || buttonGone )
                 {
                     if( _leave )
                     {
@@ -77,19 +87,23 @@
                     }
                     _up = false;
                     _leave = false;
+                    _pressed = false;
                     _state = enSTATES.UP;
                 }
                 else
                 {
-                    Vector3 pos = Input.mousePosition;
+                    _leave = false;
+                    float worldX = _camera.ScreenToWorldPoint( Input.mousePosition ).x;
                     if( _noPos )
                     {
+                        // First held frame: remember where on the knob it was grabbed instead of
+                        // snapping its centre under the pointer.
                         _noPos = false;
+                        _grabOffset = transform.localPosition.x - ToLocalX( worldX );
                     }
                     else
                     {
-                        pos = _camera.ScreenToWorldPoint( pos );
-                        Position( pos.x );
+                        MoveToLocal( ToLocalX( worldX ) + _grabOffset );
                     }
                 }
                 break;
@@ -109,14 +123,26 @@
         transform.localPosition = pos;
     }
 
+    // Centres the knob on the world x, clamped to the limits, and notifies the scroller
     public void Position( float x )
     {
-        Vector3 pos = transform.localPosition;
+        MoveToLocal( ToLocalX( x ) );
+    }
+
+    // Converts a world x into the parent's local space
+    private float ToLocalX( float x )
+    {
         // Only x of _position is set; y and z stay zero, and only the x of the converted point is
         // used.
         _position.x = x;
-        pos.x = transform.parent.InverseTransformPoint( _position ).x;
-        pos.x = Mathf.Clamp( pos.x, _minX, _maxX );
+        return transform.parent.InverseTransformPoint( _position ).x;
+    }
+
+    // Places the knob at a parent-local x, clamped to the limits, and notifies the scroller
+    private void MoveToLocal( float localX )
+    {
+        Vector3 pos = transform.localPosition;
+        pos.x = Mathf.Clamp( localX, _minX, _maxX );
         _posX = pos.x;
         transform.localPosition = pos;
         if( _scroller != null )
@@ -128,12 +154,16 @@
     }
 
     /// <summary>
-    /// Leave acts as a release in the DOWN state on the next Update.
+    /// Leave acts as a release in the DOWN state on the next Update, unless _releaseOnLeave is
+    /// false, in which case a drag in progress carries on.
     /// </summary>
     private void OnMouseLeaveO()
     {
         _leave = true;
-        _pressed = false;
+        if( _releaseOnLeave || _state != enSTATES.DOWN )
+        {
+            _pressed = false;
+        }
     }
 
     private void OnMouseDownO()
@@ -149,7 +179,7 @@
     }
 
     /// <summary>
-    /// Drops pending input and forces UP.
+    /// Drops pending input and any grab in progress, and forces UP.
     /// </summary>
     public void Reset()
     {
@@ -157,6 +187,8 @@
         _up = false;
         _leave = false;
         _pressed = false;
+        _noPos = true;
+        _grabOffset = 0f;
         _state = enSTATES.UP;
     }
 
